getPerformanceReviewListInternal always returns every review found for a worker, mixing the worker's own reviews with those seen as a manager. A caller that needs only one kind has to take the full list and sort it out afterwards. Let callers optionally ask for reviews of a single access view. Calls that do not ask must keep getting the full list, in the same order.

For each fetched row, the loop in getPerformanceReviewListInternal asks getAcccessView how _workerRecid relates to the discussion's worker, and stores the answer in _reviewAccessScope. That value is then only handed on to RALRANORReviewDC.newTableFromRecord and RALRANORRatingDistributionGeneralCommentsDC.newTableFromRecord and never decides whether the row belongs in the result. The signature has no way to express such a wish either: it takes a worker, a company, a language and _isclosed, which the summary says is not read in the body. So a page for managers receives the worker's own reviews as well.

I add a trailing optional parameter, a nullable RALRANORReviewAccessView defaulting to null, and test it right after the access view is computed. Null has to mean "no filter", because None is itself an access view and a caller may ask for exactly that. Reusing _isclosed is tempting since it is idle, but the existing caller passes its useDefaults flag in that position, so giving it a meaning would change what that caller gets. The access view is worked out per row by a method call, not read from a column in these lines, so the loop is the natural place for the test and not the select.

Take worker 5001 with two rows, one whose discussion worker is 5001 and one whose discussion worker is 5002, and suppose getAcccessView answers Employee for the first and Manager for the second. Today both rows go on to newTableFromRecord, whatever the caller is after. With the new argument set to Manager, the first row is skipped before its contract is built and only the 5002 review carries on; with Employee it is the other way round. With the argument left out, HasValue is false, the test never skips anything, and both rows go on as they do now.

Skipping with continue moves straight to the next record, so the surviving reviews keep their relative order and a skipped row costs no contract and no work on comments. The comparison uses the value getAcccessView returns, which is the same one the contract receives, so the filter and the contract cannot disagree. If nothing matches, no row gets past the test, and the result is probably an empty list and not null. The handlers atu and atv do not receive the filter, which matches how _isclosed is treated, and I say so in the summary. The header's remark about one contract per row and the remark about buffers created on every row also need adjusting, since a skipped row now gets neither.

The one caller I know of passes four positional arguments and still compiles, with the filter defaulting to null. A test should pin down that a four-argument call returns both reviews from the example in their current order, that Manager and Employee each return only their own, that None returns only rows with that view, and that a filter matching no row yields no reviews.

@@ -2,7 +2,8 @@
  * Builds performance review lists for a worker from workflow work items, and decides how much of
  * each review a given worker may see. getPerformanceReviewListInternal resolves the worker's user
  * id and switches to the requested company. It then walks joined workflow, discussion and queue
- * records in creation order, building one review data contract per row. Each contract takes its
+ * records in creation order, building one review data contract per row, or only for the rows of
+ * one access view when the caller asks for that. Each contract takes its
  * access view from getAcccessView and its comment list from rating distribution comment records.
  * getAcccessView either passes control to entries registered in RALRANORReviewServicesCoCHelper or
  * runs getAcccessViewInternal, and getMyCompletedPerformanceReviewList has the same shape after
@@ -24,15 +25,21 @@
         /// behind _workerRecid, read in company _dataAreaId with texts in _languageId. The pre
         /// handler atu may rewrite the three named arguments, and the post handler atv may replace
         /// the returned list. _isclosed is not passed to either handler and is not read in the
-        /// body.
+        /// body. _accessViewFilter is not passed to the handlers either.
         /// </summary>
+        /// <param name="_accessViewFilter">
+        /// When set, only reviews that _workerRecid sees with exactly this access view are listed.
+        /// When null, which is the default, reviews of every access view are listed. None is an
+        /// access view like the others here and does not switch the filter off.
+        /// </param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
         public RALRANORReviewDCList getPerformanceReviewListInternal(
             long _workerRecid,
             string _dataAreaId,
             string _languageId,
-            bool _isclosed = true)
+            bool _isclosed = true,
+            RALRANORReviewAccessView? _accessViewFilter = null)
         {
             // The args object is created only when at least one handler is registered, so it stays
             // null otherwise; the post block is reached only when atv is set, which means the
@@ -183,14 +190,21 @@
                         // The access view for each review is computed relative to _workerRecid,
                         // the worker the list was requested for, not relative to the session user.
                         _reviewAccessScope = getAcccessView(_hcmDiscussion.Worker, _workerRecid);
+                        // A row of another access view than the requested one is skipped before
+                        // its contract is built and its comments are queried.
+                        if (_accessViewFilter.HasValue && _reviewAccessScope != _accessViewFilter.Value)
+                        {
+                            continue;
+                        }
+
                         // Builds the review data contract from the current discussion record with
                         // the chosen language and access view; rating comments are attached to it
                         // below.
                         _rec = RALRANORReviewDC.newTableFromRecord(_hcmDiscussion, _languageId, _reviewAccessScope);
                         MELRATORRatingDistributionGeneralComments ratingDistributionGeneralComments = new MELRATORRatingDistributionGeneralComments();
                         RALRANORRatingDistributionGeneralCommentsDC ratingDistributionGeneralCommentsDc = (RALRANORRatingDistributionGeneralCommentsDC)null;
-                        // These buffers are created fresh on every row, so only the last pair
-                        // assigned is still held when the finally block disposes them.
+                        // These buffers are created fresh on every listed row, so only the last
+                        // pair assigned is still held when the finally block disposes them.
                         _melratorReviewComments = new MELRATORReviewComments();
                         _hcmWorker = new HcmWorker();
                         ((Microsoft.Dynamics.Ax.Xpp.Common)ratingDistributionGeneralComments).Search(ratingDistributionGeneralComments.__tablehandle());
